Whether an item may be salvaged, which recipe it is taken apart by, and whether the station disenchants instead are worked out separately in the salvage list, the finished craft timer, Alt + right-click and `Salvage` itself. Most of these places ask `Allowed` and then look up the same recipe again, so one right-click repeats the search several times, and a rule changed in one place can be missed in another. Simplify this so that each decision has one home. What is offered, what comes back, the messages and the public methods must stay as they are.

Taking an item apart rests on two decisions: whether it may be salvaged and by which recipe, and whether the current station salvages or disenchants. Both are spelled out again at each point of use. The offered list, the `DoCrafting` prefix, the right-click prefix and `Salvage` each carry their own version. The versions agree today, but only because each one was written with care.

The first repetition comes from the shape of `Allowed`. It checks the stack size, the quest flag and the equipment kind, then calls `SalvageRecipe(it)` only to compare the result with null. The recipe it has just found is thrown away. Every caller that needs the recipe therefore calls `SalvageRecipe` again straight afterwards, and a reader has to work out that the second call cannot return null.

A right-click on a sword at the station that makes it shows the cost. The prefix calls `Allowed(item)`, which looks the recipe up once, then passes `SalvageRecipe(item)` to `AtStation`, which is the second lookup. `Salvage` then repeats the same pair, so one click makes four lookups for one answer. In the offered list, each bag item that passes `Allowed` costs two.

The fix is to let the rule return what it finds. A private `AllowedRecipe` holds the same conditions in the same order and returns the recipe, or null when the item may not be salvaged at all. `Allowed` becomes a null comparison on that result. The same sword now costs two lookups per right-click, one in the prefix and one in `Salvage`, and one lookup when the list is built. The gain in speed is welcome, but the main point is that the rule and its recipe now come from a single call.

I could pass the recipe from the prefix into `Salvage` and save the last repeated lookup. I decide against it, because `Salvage` is public and the self-tests call it with a player, an inventory and an item. It has to judge the item for itself, and an optional recipe argument would let a caller hand in one that does not belong to the item. Remembering recipes between calls is no better, since it would raise the question of when the remembered answer goes stale.

The second repetition is the choice between disenchanting and salvaging. The `DoCrafting` prefix asks `Disenchanting(player)` and picks `DoDisenchant` or `Salvage`; the right-click prefix makes the same choice through `RuneCarverTable.Is(station)`. Both conditions test the player's current crafting station, so a single private `TakeApart` can make the choice for both. It takes the inventory from the player, which is what both prefixes already pass along.

The right-click prefix still needs a check of its own before it hands over, because its return value decides whether vanilla's handling runs. Take an item with `m_maxStackSize` 50 at a forge: today `Allowed` is false and the prefix returns true. With the new lines `AllowedRecipe` gives null and the prefix returns true as well. A sword at the wrong station has a recipe but fails `AtStation`, so the player gets the same message and the prefix returns false. At the runecarver table neither check applies, so an item that cannot be disenchanted still reaches `DoDisenchant`, which shows its own message.

The offered list keeps its two sources, since a disenchant row and a salvage row get their recipes differently. At the runecarver table, `Disenchant.Can` still guards `RowRecipe`, and elsewhere `AllowedRecipe` supplies the recipe. A single condition then adds the row: the recipe must exist and, away from the runecarver table, it must belong to the station. A sword whose recipe names another station is still left out, and a disenchantable item is not held to the station check, exactly as now.

In `Salvage` the early exit splits in two. The null and `ContainsItem` checks stay first, then the recipe is fetched, and a missing recipe returns false together with the wrong station. I write the null test out instead of relying on how `AtStation` treats a null recipe, so the method reads correctly by itself. All of this still comes before `Returns` and the unequip, so a refused item is left untouched. `Allowed` and `Salvage` keep their signatures, and the self-tests that use them need no change.

A test should pin the outcomes, not the number of lookups. For one item with a recipe, `Allowed` should be true, `Salvage` should succeed at its own station and return false at a different one with the item still in the bag. A stackable item should give false from both. On the page, the rows at an ordinary station and at the runecarver table should be the same as before, and a finished timer should take the selected item apart in both places. That covers each branch that now runs through shared code.

@@ -49,9 +49,12 @@
     // ---- the rules ---------------------------------------------------------------------------
 
     /// <summary>A single piece of equipment that has a recipe of real materials.</summary>
-    public static bool Allowed(ItemDrop.ItemData it) =>
+    public static bool Allowed(ItemDrop.ItemData it) => AllowedRecipe(it) != null;
+
+    /// <summary>The recipe an allowed item is salvaged by; null when the item may not be salvaged at any station.</summary>
+    private static Recipe AllowedRecipe(ItemDrop.ItemData it) =>
         it?.m_shared != null && it.m_shared.m_maxStackSize <= 1 && !it.m_shared.m_questItem
-        && CraftEquipment.IsEquipment(it.m_shared) && SalvageRecipe(it) != null;
+        && CraftEquipment.IsEquipment(it.m_shared) ? SalvageRecipe(it) : null;
 
     /// <summary>Worn, or on the hotbar (the bag's first row): such items are not offered.</summary>
     public static bool InUse(Player p, ItemDrop.ItemData it)
@@ -147,9 +150,9 @@
     /// </summary>
     public static bool Salvage(Player p, Inventory inv, ItemDrop.ItemData it)
     {
-        if (p == null || inv == null || it == null || !inv.ContainsItem(it) || !Allowed(it)) return false;
-        Recipe r = SalvageRecipe(it);
-        if (!AtStation(p.GetCurrentCraftingStation(), r)) return false;
+        if (p == null || inv == null || it == null || !inv.ContainsItem(it)) return false;
+        Recipe r = AllowedRecipe(it);
+        if (r == null || !AtStation(p.GetCurrentCraftingStation(), r)) return false;
         // Priced before anything changes, so nothing is paid when the removal fails.
         List<(ItemDrop, int, int)> back = Returns(it, r);
         if (p.IsItemEquiped(it)) p.UnequipItem(it, false);
@@ -187,6 +190,14 @@
     }
 
     private static bool Disenchanting(Player p) => RuneCarverTable.Is(p?.GetCurrentCraftingStation());
+
+    /// <summary>What the current station does to a bag item: disenchants it at the runecarver table, salvages it elsewhere.</summary>
+    private static void TakeApart(Player p, ItemDrop.ItemData it)
+    {
+        Inventory inv = p.GetInventory();
+        if (Disenchanting(p)) DoDisenchant(p, inv, it);
+        else Salvage(p, inv, it);
+    }
 
     /// <summary>Disenchants one item at the runecarver table, with the messages Alt + right-click shows.</summary>
     private static bool DoDisenchant(Player p, Inventory inv, ItemDrop.ItemData it)
@@ -398,16 +409,10 @@
         foreach (ItemDrop.ItemData it in p.GetInventory().GetAllItems())
         {
             if (it == null || InUse(p, it)) continue;
-            if (runic)
-            {
-                Recipe r = Disenchant.Can(it) ? RowRecipe(it) : null;
-                if (r != null) rows.Add((r, it));
-            }
-            else if (Allowed(it))
-            {
-                Recipe r = SalvageRecipe(it);
-                if (AtStation(station, r)) rows.Add((r, it));
-            }
+            Recipe r = null;
+            if (!runic) r = AllowedRecipe(it);
+            else if (Disenchant.Can(it)) r = RowRecipe(it);
+            if (r != null && (runic || AtStation(station, r))) rows.Add((r, it));
         }
         return rows;
     }
@@ -501,11 +506,7 @@
             ItemDrop.ItemData it = __instance.m_craftUpgradeItem;
             __instance.m_craftUpgradeItem = null;
             __instance.m_craftRecipe = null;
-            if (player != null && it != null)
-            {
-                if (Disenchanting(player)) DoDisenchant(player, player.GetInventory(), it);
-                else Salvage(player, player.GetInventory(), it);
-            }
+            if (player != null && it != null) TakeApart(player, it);
             __instance.UpdateCraftingPanel(false);
             return false;
         }
@@ -525,20 +526,17 @@
             Inventory inv = p?.GetInventory();
             CraftingStation station = p?.GetCurrentCraftingStation();
             if (inv == null || station == null || grid.GetInventory() != inv) return true;
-            if (RuneCarverTable.Is(station))
+            if (!RuneCarverTable.Is(station))
             {
-                DoDisenchant(p, inv, item);
-            }
-            else
-            {
-                if (!Allowed(item)) return true;
-                if (!AtStation(station, SalvageRecipe(item)))
+                Recipe r = AllowedRecipe(item);
+                if (r == null) return true;
+                if (!AtStation(station, r))
                 {
                     p.Message(MessageHud.MessageType.Center, L.Id("ui.salvage.wrong-station", "This item is salvaged at the station that crafts or repairs it"));
                     return false;
                 }
-                Salvage(p, inv, item);
             }
+            TakeApart(p, item);
             if (Salvaging) InventoryGui.instance?.UpdateCraftingPanel(false);
             return false;
         }
